On the collections tab, the receipt details follow only the current commission row. Selecting several commission rows still lists one ticket, so nobody can see or total the receipts behind a group of tickets in one go. The list should cover every selected commission row, and the totals line should say how many tickets it covers when there is more than one. If the selection has no ticket, the list and totals should be empty rather than keep the previous ticket's rows. The current detail entry should stay current when it is still listed after a reload. Selecting a single row must query and total as it does today.

The details list on the collections tab is driven by the selection in dgv_收款提成, but the code behind it never looks at the selection. Refresh_收款明细 checks CurrentRow, and the condition takes its ticket from the 收款票ID cell of CurrentRow. A DataGridView has exactly one current row however many rows are highlighted, so a user who marks three commission rows sees the receipts of one ticket, with a totals line that covers only that one. Nothing on screen says that the other two were ignored.

The same method has a second gap that belongs to the same question of whether the list matches the selection. When there is no current row, or its 收款票ID value is null, it simply returns. The grid and txt_收款明细 keep whatever they last showed. The branch for a null DataSet already clears both, with a comment saying that old rows must not stay on screen, so the early returns work against the intent the method states for itself.

I want one place that answers which tickets are selected, and everything else should use that answer. It returns an empty list when there is no current row, which keeps the meaning of the present first guard. Otherwise it gathers the row indexes of the selected cells, reads 收款票ID from each of those rows, skips null values and keeps each ID once.

I use SelectedCells rather than SelectedRows because I don't want to depend on the grid's selection mode. SelectedRows stays empty when the user has only marked cells, whereas SelectedCells is filled in either case. The cost is that a full-row selection yields every cell of each row, so I collapse the cells to row indexes first in a sorted dictionary. That avoids comparing ticket strings once per cell, and the IDs come out in grid order.

It is possible to have a current row and an empty selection, for instance after the selection is cleared in code. Today that still shows the current row's ticket, so I fall back to the current row then. The opposite case is a Ctrl+click that takes a row out of the selection: the grid makes that row current although it is no longer highlighted. Reading the selection gives the rows the user actually sees marked.

For the SQL text, the single-ticket form should stay exactly as it is, since that is the everyday case. With one selected ticket A01, the tail of the condition today is and pi._ticketID ='A01', and the new code produces the same characters. With A01 and A02 selected and A01 current, the present code still yields the A01 condition alone, while the new code yields and pi._ticketID in ('A01','A02'). Each ID keeps the quote doubling it has now, applied per value before the values are joined.

I considered running the existing query once per ticket and merging the tables. That needs no new form of condition, but it costs a round trip per row and leaves me merging results by hand. A single condition with an in list lets the database do the work and still gives one table to bind. Selecting a very large number of rows makes a long list, which I accept. Whether the server has trouble with thousands of values would have to be checked if people work that way.

The name and empty parameter list of getCond_收款明细 stay as they are. The class is partial, and the form's constructor sits in another of its files, so another part may probably call this method too. It therefore collects the tickets itself, and Refresh_收款明细 collects them once more for its guard and its count. Reading the selection twice is cheap next to a query. With no ticket selected the method would have an empty list to compare against, so the refresh must not call it then, and the guard ensures that.

A list over several tickets also makes the current detail row matter more. The detail button works on the current row of its grid, and rebinding the grid puts the current row back at the top. If I am on the fourth receipt of A01 and add A02 to the selection, the button would then open a different receipt. So I remember the current detail entry before the query runs and make it current again after binding, provided it is still in the list.

I identify an entry by 收款或付款, ID and _票内单据ID together, because an ID alone may repeat between the two kinds of record. If a receipt happens to appear twice with all three values equal, the first match wins. When the user moves to an unrelated ticket, the old entry is normally absent, nothing matches, and the first row stays current as the binding leaves it.

Setting CurrentCell has one trap: the grid throws if the cell sits in a hidden column or row. The ID column is quite possibly hidden, so I can't simply pick that cell. The code walks the matching row and takes the first cell whose Visible is true, and does nothing if there is none.

The totals line needs little. Its sums already run over whatever is bound, so they cover several tickets without change. I only add the number of tickets, and only when there is more than one. For one ticket with three receipts the line still begins 合计 : 共 3 笔. For two tickets with five receipts between them it begins 合计 : 2 张票，共 5 笔. Two commission rows that carry the same ticket count as one and keep the old wording.

I leave one neighbouring behaviour alone. A 收款票ID that is DBNull rather than null turns into an empty string and is queried as such today, and it still is, since some records may legitimately have an empty ticket. The number of queries does not grow either: dgv_收款提成_SelectionChanged already refreshes on each selection change, even while the current row stays the same. Whether that grid allows several rows to be selected is set elsewhere and has to be checked; a DataGridView does by default.

A test of the form should pin down the condition text for one ticket against today's string, then the same for two tickets, for a duplicated ticket, and for an ID containing a quote. O'1 together with A02 must give in ('O''1','A02') when they stand in that order in the grid. Beyond that, it should check that a selection whose only 收款票ID is null empties both the grid and the text, that adding a second ticket keeps the current detail entry, and that an entry missing from the new list causes no error.

@@ -1,13 +1,16 @@
 /*
- * Runs the collections tab and the summary-grid events of the salesperson report. Selecting a
- * commission row calls Refresh_收款明细, which builds a date-range-and-ticket filter with
- * getCond_收款明细, runs the query through db_Piao_Out, binds the first table and writes a totals
- * line. The detail buttons read the current row of their grid and open a modal detail dialog, and
+ * Runs the collections tab and the summary-grid events of the salesperson report. Selecting one or
+ * more commission rows calls Refresh_收款明细, which builds a filter from the date range and the
+ * selected tickets with getCond_收款明细, runs the query through db_Piao_Out, binds the first table
+ * and writes a totals line. A selection without any ticket empties the details, and the current
+ * detail entry stays current after a reload when it is still listed.
+ * The detail buttons read the current row of their grid and open a modal detail dialog, and
  * double-clicking a grid clicks its button through PerformClick. Selecting a row in the main grid
  * refreshes the sales views chosen by _Type_提成方式, and the remaining members show or hide the
  * formula help panel or highlight one grid column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,9 +27,56 @@
 
         #region 收款
         /// <summary>
-        /// Builds the extra WHERE text for the selected commission row: the date range (both ends
-        /// taken, as the summary takes them) plus that row's ticket ID. Single quotes in the ID are
-        /// doubled so the value stays inside its SQL string literal.
+        /// Collects the ticket IDs of the selected commission rows, each ID once and in grid order.
+        /// Rows whose 收款票ID is null are left out. The list is empty when the grid has no current row.
+        /// </summary>
+        private List<string> Get_选中收款票()
+        {
+            List<string> list_票ID = new List<string>();
+            if (dgv_收款提成.CurrentRow == null)
+            { return list_票ID; }
+
+            // SelectedCells is filled whether rows or single cells are selected, while SelectedRows
+            // stays empty for single cells. The row indexes are the keys, so each row counts once.
+            SortedDictionary<int, bool> dic_行号 = new SortedDictionary<int, bool>();
+            foreach (DataGridViewCell cell in dgv_收款提成.SelectedCells)
+            {
+                dic_行号[cell.RowIndex] = true;
+            }
+            // Without any selection the current row still decides what is shown.
+            if (dic_行号.Count == 0)
+            { dic_行号[dgv_收款提成.CurrentRow.Index] = true; }
+
+            foreach (int n in dic_行号.Keys)
+            {
+                object obj_票ID = dgv_收款提成.Rows[n].Cells["收款票ID"].Value;
+                if (obj_票ID == null)
+                { continue; }
+                string str_票ID = obj_票ID.ToString();
+                if (!list_票ID.Contains(str_票ID))
+                { list_票ID.Add(str_票ID); }
+            }
+            return list_票ID;
+        }
+        /// <summary>
+        /// Builds the comparison that follows the ticket column: "=" for one ticket, "in (...)" for
+        /// several. Single quotes in an ID are doubled so the value stays inside its SQL string literal.
+        /// </summary>
+        private string getCond_收款票(List<string> list_票ID)
+        {
+            string[] s = new string[list_票ID.Count];
+            for (int n = 0; n < s.Length; n++)
+            {
+                s[n] = "'" + list_票ID[n].Replace("'", "''") + "'";
+            }
+            if (s.Length == 1)
+            { return "=" + s[0]; }
+            return "in (" + String.Join(",", s) + ")";
+        }
+        /// <summary>
+        /// Builds the extra WHERE text for the selected commission rows: the date range (both ends
+        /// taken, as the summary takes them) plus the ticket IDs of those rows. The selection must
+        /// hold at least one ticket ID.
         /// </summary>
         private string getCond_收款明细()
         {
@@ -40,32 +90,39 @@
                 dt1.ToString("yyyy-MM-dd"),
                 "' and ps._Time<='",
                 dt2.ToString("yyyy-MM-dd"),
-                "' and pi._ticketID ='",
-                dgv_收款提成.CurrentRow.Cells["收款票ID"].Value.ToString().Replace("'", "''"),
-                "'"
+                "' and pi._ticketID ",
+                getCond_收款票(Get_选中收款票())
             };
             return String.Concat(s);
         }
         void Refresh_收款明细()
         {
-            // getCond_收款明细 reads CurrentRow and the 收款票ID cell directly, so these two guards keep
-            // it from running on a missing row or an empty cell.
-            if (dgv_收款提成.CurrentRow == null)
-            { return; }
-            if (dgv_收款提成.CurrentRow.Cells["收款票ID"].Value == null)
-            { return; }
+            // getCond_收款明细 needs at least one ticket ID, so a missing row or a selection without
+            // any ID empties the details instead of running the query.
+            List<string> list_票ID = Get_选中收款票();
+            if (list_票ID.Count == 0)
+            {
+                Clear_收款明细();
+                return;
+            }
+            // Binding moves the current row to the top, so the current entry is remembered first.
+            string str_当前明细 = Get_明细行标识(dgv_收款明细.CurrentRow);
             System.Data.DataSet ds = new Parameters.db_Piao_Out().Select_一业务员某月销售(getCond_收款明细());
             // Clearing both the grid and the totals text keeps rows from the previously selected
             // commission row from staying on screen.
             if (ds == null)
             {
-                dgv_收款明细.DataSource = null;
-                txt_收款明细.Text = "";
+                Clear_收款明细();
                 return;
             }
             dgv_收款明细.DataSource = ds.Tables[0];
+            Select_明细行(str_当前明细);
+            // The number of tickets is named only when the list covers more than one.
+            string str_票数 = "";
+            if (list_票ID.Count > 1)
+            { str_票数 = list_票ID.Count + " 张票，"; }
             // Both sums are formatted with "0.00", so a sum of 170.5 is shown as 170.50.
-            txt_收款明细.Text = "合计 : 共 " +dgv_收款明细.RowCount + " 笔，钱：" +
+            txt_收款明细.Text = "合计 : " + str_票数 + "共 " + dgv_收款明细.RowCount + " 笔，钱：" +
                           dgv_收款明细.GetSum("_实收款项", "").ToString("0.00") + " 元 重：" +
                           dgv_收款明细.GetSum("_总重", "").ToString("0.00") + " 克";
         }
@@ -94,6 +151,52 @@
             frm.ShowDialog();
         }
 
+        private void Clear_收款明细()
+        {
+            dgv_收款明细.DataSource = null;
+            txt_收款明细.Text = "";
+        }
+        /// <summary>
+        /// Returns a text that identifies one detail entry, or null when there is no row. The ID is
+        /// combined with 收款或付款 and _票内单据ID because it may repeat between kinds of entry.
+        /// </summary>
+        private string Get_明细行标识(DataGridViewRow row)
+        {
+            if (row == null)
+            { return null; }
+            string[] s = new string[]
+            {
+                Convert.ToString(row.Cells["收款或付款"].Value),
+                Convert.ToString(row.Cells["ID"].Value),
+                Convert.ToString(row.Cells["_票内单据ID"].Value)
+            };
+            return String.Join("\n", s);
+        }
+        /// <summary>
+        /// Makes the first detail entry with the given identity current again. Without a match the
+        /// current row stays where the binding put it.
+        /// </summary>
+        private void Select_明细行(string str_标识)
+        {
+            if (str_标识 == null)
+            { return; }
+            foreach (DataGridViewRow row in dgv_收款明细.Rows)
+            {
+                if (Get_明细行标识(row) != str_标识)
+                { continue; }
+                // The grid refuses a hidden cell as its current cell, so the first visible one is used.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgv_收款明细.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+
         private void btn_销售票_Click(object sender, EventArgs e)
         {
             if (dgv_销售票.CurrentRow == null) return;
@@ -142,6 +245,8 @@
 
         private void dgv_收款提成_SelectionChanged(object sender, EventArgs e)
         {
+            // Raised when a row joins or leaves the selection as well, so the details are reloaded
+            // for all rows selected at that moment.
             Refresh_收款明细();
         }
         private void btn_计算公式说明_Click(object sender, EventArgs e)
